The invoice tests check that the invoice a user picks comes out right, but hardly ever that the others are left out. The listing searches, the reminder window and the quarterly listing run without a competing invoice that must stay out. A search that ignores its text, a reminder sent for every late invoice or a quarter one day too wide could pass. Please cover this: unrelated invoices stay out of searches, unticked ones get no reminder, a reminder by one channel dates only that channel, and each quarter lists only its own days and year.

The three windows I care about here all do the same kind of work: they take many invoices and act on a few. The tests around them mostly look at the few. They seed the invoice that must come out, drive the window and check that it came out, so a window that acts on too much can look exactly like one that acts on the right amount.

The listing test shows this most plainly. It searches by the full number and then by the mark, and it expects `trouves.Single()` to be the seeded row and `entier` to equal `trouves`. That only says something about the search if the grid holds other rows, and the test seeds none. Whether there are any depends on what earlier tests left in the database. On a database where this invoice is the only one, a search box that did nothing would still give one row twice, and every check would pass.

So I seed a second invoice for a different client and read the grid once more, filtered by that second number. The unfiltered list has to contain both invoices. A search for the first number has to give the first row, and a search for the second number has to give the second. With a search that ignores its text, the present lines give one row each time on an empty database. With the neighbour present, the same fault gives two rows and `trouves.Single()` throws.

The neighbour needs its own mark, otherwise searching by the mark would rightly find both invoices. The helpers build their names and quote numbers from the instance's `marque`, so I could thread an optional mark through each of them. I prefer to create a second `FacturesTests` and call the same helpers on it. It gets a fresh mark, its private members are reachable from inside the class, and no helper signature changes. The constructor runs again, but it already runs once per test in the same process, so a second call should be harmless.

The reminder test has a similar hole. It ticks one invoice for mail and then for post, and checks the dates, the mail and the printed files for that invoice. Nothing there would notice if the window ignored the ticks and reminded every row in the grid. In real use that is the costliest mistake of the three, because a customer would be chased for an invoice nobody selected.

Here the best neighbour belongs to the same client and has the same dates, so the tick is the only thing that tells the two apart. I seed it as an invoice without a quote, exactly like the one under test, since that kind is already known to reach the reminder grid. The second instance is used only so that its hidden quote has a distinct number. The invoice itself is `F-<mark>-2`, next to `F-<mark>-1`.

A neighbour missing from the grid would prove nothing, so the scripted step first looks it up. `Cocher` already finds a row by the identifier in column 1 and uses `Single`, which fails when the row is absent or doubled. I move that lookup into its own small helper, `Ligne`, so that ticking a row and checking that a row is there share one definition. `Cocher` behaves as before.

After the run, the neighbour's file name must be absent from the mail and from the files opened in Word, and its row must be unchanged. For the last point I compare a text snapshot taken before with one taken after: number, type, amounts, lock, both reminder dates and the count of material lines. `CONCAT_WS` skips NULL values, so a date written in one reminder column could read the same as a date in the other. Each nullable column therefore goes through `COALESCE` with a dash.

The present test also sends both reminders on the same invoice before it looks at the dates. If one channel wrote both columns, the result would still be today's date twice. I add a case per channel on a fresh invoice. With mail only, the mail date must become today's and the letter date must keep the value it had. With the letter only, it is the other way round. I compare with the earlier value instead of expecting NULL, because I would still have to check what default those columns have.

The same case can pin down the outputs. A mail-only reminder leaves one mail for the client's address and opens no `document_` file, and a letter-only one does the reverse. The combined test already expects a single mail and a single `document_` file when both channels are used, so this follows from behaviour that is pinned today. Reading the mail folder moves into a helper, `Mails`, which returns an empty list when the folder does not exist. The letter case may well run before any mail has been written.

The quarterly test places its invoices on 1 July and 30 September 2013, which proves that both end days are included. It does not prove that the range stops there. A filter running from 30 June to 1 October would list the same two numbers, `-2` then `-1`, and print the same two documents. I add invoices on exactly those two outer days, for the same client and on the same quote. The too-wide filter would then list four numbers, and the exact list and the count of two would both fail.

The third quarter is also only one of four, and the year is never really put to the test. I add a case that runs for each quarter of 2016 with six invoices: first day, last day, the day before, the day after, the first day one year earlier and the last day one year later. For quarter 1 these are 1 January 2016, 31 March 2016, 31 December 2015, 1 April 2016, 1 January 2015 and 31 March 2017. The window must list `-1` and `-2` only. A filter that dropped the year would add `-5` and `-6`, and an upper bound one day late would add `-4`. Quarters 1 and 4 are the interesting ones, since one of their outer days falls in another year.

That case keeps only the labels carrying its own mark and sorts them, because the four runs share one database and also seed each other's outer days. Ordering stays the business of the 2013 test. The year 2016 is deliberate too: the shifted years are 2015 and 2017, so nothing lands in the third quarter of 2013, which must hold only the invoices that test expects. The new dates of 30 June and 1 October do land in the neighbouring quarters of 2013, and whether tests elsewhere count on those being empty still has to be checked.

All of this stays on the windows' public gestures, the same buttons and columns the tests already drive, and every existing check is kept. The one real cost is time, because the new cases open `MainWindow` six more times and the two reminder cases also sit through the one-second wait in `Ouverts`. I accept that, since these are faults the suite can miss today. The introductory comment should mention the neighbours too, as it explains how the data is isolated.

@@ -4,7 +4,8 @@
  * Data is seeded through Base.Exec, then checked with CONCAT_WS/GROUP_CONCAT queries, with grid
  * rows read through Lignes, or with the file paths that the WINWORD.EXE and xdg-open programs
  * write to the log named by an environment variable. Each test gets its own mark, so searches and
- * SQL filters only see its own rows.
+ * SQL filters only see its own rows. The windows that pick invoices out of many (listing, reminders,
+ * quarter) also get neighbour invoices, which must stay out of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -137,13 +138,46 @@
             return File.Exists(journal) ? File.ReadAllLines(journal).Select(l => l.Trim('"')).ToList() : new List<string>();
         }
 
+        /** La ligne de la facture dans la grille des rappels */
+        private static DataGridViewRow Ligne(Form rappels, long facture)
+        {
+            // Column 1 holds the invoice ID. Single fails if the invoice is absent from the
+            // reminder grid or appears twice.
+            return Controle<DataGridView>(rappels, "DGVListObj").Rows.Cast<DataGridViewRow>()
+                .Single(r => Convert.ToString(r.Cells[1].Value) == facture.ToString());
+        }
+
         /** Coche la case (colonne) de la facture dans la grille des rappels */
         private static void Cocher(Form rappels, long facture, string colonne)
         {
-            // Column 1 holds the invoice ID. Single fails if the invoice is absent from the
-            // reminder grid or appears twice. The checkbox is then set through the named column.
-            Controle<DataGridView>(rappels, "DGVListObj").Rows.Cast<DataGridViewRow>()
-                .Single(r => Convert.ToString(r.Cells[1].Value) == facture.ToString()).Cells[colonne].Value = true;
+            Ligne(rappels, facture).Cells[colonne].Value = true;
+        }
+
+        /** L'état d'une facture voisine, à comparer avant et après : montants, verrou, rappels, nombre de prestations */
+        private static string Etat(long facture)
+        {
+            // CONCAT_WS skips NULL values, so COALESCE keeps every column in its place.
+            return Convert.ToString(Base.Scalar(
+                "SELECT CONCAT_WS('|', f.NumeroFacture, f.TypeFacture, f.PCsurTotal, f.MontantHTVA, f.MontantTVAC, COALESCE(f.Locked, '-'), " +
+                "COALESCE(f.DateRappelMail, '-'), COALESCE(f.DateRappelCourrier, '-'), " +
+                "(SELECT COUNT(*) FROM DEVIS_POSTE_PREST_MAT_FACTURE m WHERE m.IDFacture = f.ID)) FROM FACTURE f WHERE f.ID = @f", "@f", facture));
+        }
+
+        /** Les dates de rappel de la facture : par mail, puis par courrier */
+        private static string[] DatesRappel(long facture)
+        {
+            return Convert.ToString(Base.Scalar(
+                "SELECT CONCAT_WS('|', COALESCE(DateRappelMail, '-'), COALESCE(DateRappelCourrier, '-')) FROM FACTURE WHERE ID = @f", "@f", facture)).Split('|');
+        }
+
+        /** Les mails envoyés qui portent cette adresse */
+        private static List<string> Mails(string email)
+        {
+            string dossier = Environment.GetEnvironmentVariable("VALVOTO_MAIL_DIR") ?? "/tmp/valvoto/mail";
+            // The folder may not exist yet when no mail has been sent.
+            return Directory.Exists(dossier)
+                ? Directory.GetFiles(dossier, "*.eml").Select(File.ReadAllText).Where(t => t.Contains(email)).ToList()
+                : new List<string>();
         }
 
         [Fact]
@@ -155,18 +189,27 @@
             string numero = "F-" + marque + "-1";
             // The invoice is dated today and due in 15 days.
             Facture(DevisAccepte(client, chantier), client, numero, DateTime.Today, DateTime.Today.AddDays(15));
-            List<string> listes = null, trouves = null, entier = null;
+            // A second instance has its own mark, so its client, quote and invoice are strangers
+            // to every search made for this test's invoice.
+            FacturesTests voisin = new FacturesTests();
+            long autreChantier;
+            long autreClient = voisin.NouveauClient("", out autreChantier);
+            string autreNumero = "F-" + voisin.marque + "-1";
+            voisin.Facture(voisin.DevisAccepte(autreClient, autreChantier), autreClient, autreNumero, DateTime.Today, DateTime.Today.AddDays(15));
+            List<string> listes = null, trouves = null, entier = null, autres = null;
             string ouverte = null;
 
             DepuisMainWindow("BTListFactures", u => u
                 .Dans<FrmListingFacture>(f =>
                 {
-                    // Rows are read three times in one listing: first unfiltered, then filtered by
-                    // the full number, then filtered by the mark.
+                    // Rows are read four times in one listing: first unfiltered, then filtered by
+                    // the full number, by the neighbour's number, and last by the mark.
                     DataGridView grille = Controle<DataGridView>(f, "DGVListObj");
                     listes = Lignes(grille);
                     Chercher(f, numero);
                     entier = Lignes(grille);
+                    Chercher(f, autreNumero);
+                    autres = Lignes(grille);
                     Chercher(f, marque);
                     trouves = Lignes(grille);
                     // Clicking cell (3, 0) of the first filtered row opens that invoice's form,
@@ -191,6 +234,9 @@
             // Le numéro entier aussi
             Assert.Equal(trouves, entier);
             Assert.Equal(numero, ouverte);
+            // La voisine est listée sans filtre, et son numéro ne trouve qu'elle
+            Assert.Contains(listes, l => l.Contains(autreNumero) && l.Contains("Ver" + voisin.marque + "hagen"));
+            Assert.Contains(autreNumero + " | D-" + voisin.marque + "-1 | Ver" + voisin.marque + "hagen | Jean | NON", autres.Single());
         }
 
         [Fact]
@@ -322,6 +368,11 @@
             string numero = "F-" + marque + "-1";
             // The invoice is dated 30 days ago and was due 15 days ago.
             long facture = FactureSansDevis(client, chantier, numero, DateTime.Today.AddDays(-30), DateTime.Today.AddDays(-15));
+            // A neighbour of the same client, just as late, that nobody ticks. The second instance
+            // only gives its hidden quote another number.
+            string autreNumero = "F-" + marque + "-2";
+            long autre = new FacturesTests().FactureSansDevis(client, chantier, autreNumero, DateTime.Today.AddDays(-30), DateTime.Today.AddDays(-15));
+            string etatAutre = Etat(autre);
 
             List<string> word;
             using (new Messages())
@@ -331,6 +382,8 @@
                         // The mail box is checked and sent first, then the mail-mode box. Each
                         // button opens its own window, handled in the same order by the Dans steps
                         // below.
+                        // The neighbour must be on offer, or leaving it alone would prove nothing.
+                        Assert.NotNull(Ligne(f, autre));
                         Cocher(f, facture, "DGVCB_MAIL");
                         Cliquer(f, "TSBRappelMail");
                         Cocher(f, facture, "DGVCB_COURRIER");
@@ -348,12 +401,15 @@
             Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd") + "|" + DateTime.Today.ToString("yyyy-MM-dd"), Convert.ToString(Base.Scalar(
                 "SELECT CONCAT_WS('|', DateRappelMail, DateRappelCourrier) FROM FACTURE WHERE ID = @f", "@f", facture)));
             // Le mail, avec la facture en PDF
-            string eml = Directory.GetFiles(Environment.GetEnvironmentVariable("VALVOTO_MAIL_DIR") ?? "/tmp/valvoto/mail", "*.eml")
-                .Select(File.ReadAllText).Single(t => t.Contains(email));
+            string eml = Mails(email).Single();
             // The reminder mail's text and the name of the attached invoice file both appear in
             // the .eml.
             Assert.Contains("Rappel de paiement", eml);
             Assert.Contains("facture_" + numero + "_", eml);
+            // La voisine, non cochée : ni jointe, ni imprimée, ni modifiée
+            Assert.DoesNotContain("facture_" + autreNumero + "_", eml);
+            Assert.DoesNotContain(word, o => o.Contains("facture_" + autreNumero + "_"));
+            Assert.Equal(etatAutre, Etat(autre));
             // Le courrier de rappel, puis la facture, ouverts dans Word pour l'impression
             Assert.Contains("notre facture n° " + numero + " du " + DateTime.Today.AddDays(-30).ToString("dd/MM/yyyy"), Base.TexteDocx(word.Single(o => o.Contains("document_"))));
             // The invoice printed with the reminder letter is built from the invoice's own
@@ -375,18 +431,96 @@
             Assert.Contains("Texte donné pour la facture " + numero, Base.TexteDocx(word.Last(o => o.Contains("document_"))));
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UnRappelParUneSeuleVoieNeDateQueCetteVoie(bool parMail)
+        {
+            string email = "rappel." + marque + "@demo.example";
+            long chantier;
+            long client = NouveauClient(email, out chantier);
+            long facture = FactureSansDevis(client, chantier, "F-" + marque + "-1", DateTime.Today.AddDays(-30), DateTime.Today.AddDays(-15));
+            string[] avant = DatesRappel(facture);
+
+            List<string> word;
+            using (new Messages())
+                word = Ouverts("VALVOTO_WINWORD_LOG", () => DepuisMainWindow("BTRappelFacture", u =>
+                {
+                    Utilisateur suite = u.Dans<FrmFicheRappelFacture>(f =>
+                    {
+                        Cocher(f, facture, parMail ? "DGVCB_MAIL" : "DGVCB_COURRIER");
+                        Cliquer(f, parMail ? "TSBRappelMail" : "TSBRappelCourrier");
+                        f.Close();
+                    });
+                    // Only the window of the chosen channel is scripted.
+                    return parMail
+                        ? suite.Dans<FrmMailingFacture>(f => Cliquer(f, "TSBSend"))
+                        : suite.Dans<FrmCourrierFacture>(f => { Cliquer(f, "TSBSend"); f.Close(); });
+                }));
+
+            // La voie choisie est datée d'aujourd'hui, l'autre garde sa valeur
+            string[] apres = DatesRappel(facture);
+            int voie = parMail ? 0 : 1;
+            Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), apres[voie]);
+            Assert.Equal(avant[1 - voie], apres[1 - voie]);
+            // Un mail ou un courrier, jamais les deux
+            Assert.Equal(parMail ? 1 : 0, Mails(email).Count);
+            Assert.Equal(parMail ? 0 : 1, word.Count(o => o.Contains("document_")));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void UnTrimestreNeListeQueLesFacturesDeSesJoursEtDeSonAnnee(int trimestre)
+        {
+            long chantier;
+            long client = NouveauClient("", out chantier);
+            long devis = DevisAccepte(client, chantier);
+            // 2016 and the years around it stay clear of the third quarter of 2013, whose exact
+            // content is checked by the printing test.
+            DateTime premier = new DateTime(2016, 3 * trimestre - 2, 1);
+            DateTime dernier = premier.AddMonths(3).AddDays(-1);
+            // Invoices 1 and 2 belong to the quarter. The others miss it by a day or by a year.
+            DateTime[] dates = { premier, dernier, premier.AddDays(-1), dernier.AddDays(1), premier.AddYears(-1), dernier.AddYears(1) };
+            for (int i = 0; i < dates.Length; i++)
+                Facture(devis, client, "F-" + marque + "-" + (i + 1), dates[i], dates[i].AddDays(15));
+            List<string> listees = null;
+
+            DepuisMainWindow("BTPrintFacturesTrim", u => u
+                .Dans<FrmPrintFacturesBundle>(f =>
+                {
+                    Champ<DateTimePicker>(f, "dtpYear").Value = new DateTime(2016, 1, 1);
+                    Champ<ComboBox>(f, "CBQuarter").Text = trimestre.ToString();
+                    Cliquer(f, "BTGO");
+                    // The other quarters' runs also leave invoices in these years, so only this
+                    // run's mark is kept.
+                    listees = Champ<TableLayoutPanel>(f, "TLPListingFactures").Controls.OfType<myLabel>().Select(l => l.Text)
+                        .Where(t => t.Contains(marque)).OrderBy(t => t, StringComparer.Ordinal).ToList();
+                    f.Close();
+                }));
+
+            Assert.Equal(new[] { "F-" + marque + "-1", "F-" + marque + "-2" }, listees);
+        }
+
         [Fact]
         public void LesFacturesDuTrimestreAvecEtSansDevisImprimeesDansWord()
         {
             long chantier;
-            // Both invoices share one client, so every printed document must name the same client.
+            // All the invoices share one client, so every printed document must name the same client.
             long client = NouveauClient("", out chantier);
+            long devis = DevisAccepte(client, chantier);
             // Le 3e trimestre de 2013, que les autres tests laissent vide
             string avecDevis = "F-" + marque + "-1", sansDevis = "F-" + marque + "-2";
             // The two invoice dates, 1 July and 30 September, sit on the first and last days of
             // the quarter, so both ends of the range are checked.
-            Facture(DevisAccepte(client, chantier), client, avecDevis, new DateTime(2013, 7, 1), new DateTime(2013, 7, 16));
+            Facture(devis, client, avecDevis, new DateTime(2013, 7, 1), new DateTime(2013, 7, 16));
             FactureSansDevis(client, chantier, sansDevis, new DateTime(2013, 9, 30), new DateTime(2013, 10, 15));
+            // The day before and the day after the quarter must be neither listed nor printed.
+            long veille = Facture(devis, client, "F-" + marque + "-3", new DateTime(2013, 6, 30), new DateTime(2013, 7, 15));
+            long lendemain = Facture(devis, client, "F-" + marque + "-4", new DateTime(2013, 10, 1), new DateTime(2013, 10, 16));
+            string etatVeille = Etat(veille), etatLendemain = Etat(lendemain);
             List<string> listees = null;
 
             List<string> word = Ouverts("VALVOTO_WINWORD_LOG", () => DepuisMainWindow("BTPrintFacturesTrim", u => u
@@ -409,6 +543,9 @@
             Assert.Equal(new[] { sansDevis, avecDevis }, listees);
             // Un document par facture, ouvert dans Word, avec son poste et le client
             Assert.Equal(2, word.Count);
+            // Les factures de la veille et du lendemain restent telles quelles
+            Assert.Equal(etatVeille, Etat(veille));
+            Assert.Equal(etatLendemain, Etat(lendemain));
             foreach (string numero in listees)
             {
                 // Each document is matched to its invoice through the number in its file name.
